The level tests prove each rule at only one point. The level banner is checked only for index 2. Tap spending is checked for one tap and for a refused tap at 4 DNA, but not at exactly 5 DNA or for several taps. The best time is checked only when a win beats the saved time, and only on the first level. After a loss, only Menu is tried and the end state is barely checked. The win and loss setups are copied by hand. These gaps should be covered so the end-of-level and spending rules are held down on both sides.

Every test here enters the Game scene through Level and then drives play with clicks, waits, taps and calls. Most rules are pinned at a single point.

The banner test sets currentLevel to 2 and expects "Level 3". The comment says the text shows currentLevel plus one, but one index cannot tell that rule apart from a hard-coded string or an off-by-one that happens to land on 3 for that level. The same holds for the tap test. It shows 50 becoming 45 after one tap, and a tap refused at 4 DNA with "x" shown. It never shows that exactly 5 DNA still pays, which is the edge of "below the cost of 5". It never shows that taps keep charging 5 each. It never shows that a tap on the enemy's side is ignored. The only "nothing happens" click is at 0 0.

The win test checks the best time only in one direction. A saved 999 s is beaten by a win of 6 to 8 s, so the lower time is kept. A version that always overwrote the saved time would pass that test too. The header says the lower time is kept, so a saved time smaller than the win has to survive. The save key follows the level shown, "Level_GameTime_1" for index 0. That is checked only for index 0, where a key built from the raw index plus one and a key fixed to 1 look the same.

The loss test has the opposite gap. It checks that the state is End, that currentLevel drops from 2 to 1 and that no "Level_GameTime_3" is written. It does not check what the win test checks of a finished level: the end panel is up, timeScale is 0 and the monsters are cleared. The header says a win or a loss pauses the game until Replay or Menu, yet Replay is only tried after a win and Menu only after a loss.

The setup for ending a level is written out in place. The win test disables the enemy's LaborantAI, sets its substance to 5, clicks at −4.4 0 and waits 7. The loss test sets the player's substance to 1, calls GameController.Play and waits 12. New tests will need both sequences several times. Copying them would spread the magic numbers. I will pull each into a small helper next to Level, called Win and Lose, with a doc comment that keeps the reason for the numbers. Both helpers assume Level has already run, because they use the player and enemy fields that Level fills. That matches the rule already written on Level that those fields are read after ToGame. The existing win and loss tests switch to the helpers and keep every assertion they have.

For the banner I turn the Fact into a Theory with InlineData for indices 0, 2 and 3, expecting "Level 1", "Level 3" and "Level 4". Index 2 is the existing case. Index 3 is a level the AI test already enters, so it surely exists. Index 0 is the level most other tests play. The test name stays the same, and the growth and fade checks run for each index. The comment about currentLevel plus one now names two of the cases. A Theory is better than three copies of the test because the timing checks are identical and only the number differs.

The spending test gets its own Fact rather than more lines in the existing one. That one runs with the enemy's AI switched on, and its monster counts are only meaningful right after a click. In the new test the AI is off, so every monster on the field is the player's. Three clicks at −4.4 with y of 1, 0 and −1 should give three monsters left of 0 and take DNA from 50 to 35. A click at 4.4 0 should leave three monsters and 35 DNA. Setting DNA to 5 and clicking at −4.4 0.5 should give a fourth monster and 0 DNA. A further click at −4.4 −0.5 should be refused, keep four monsters and show "x".

I use y values between the earlier clicks rather than repeating them. Clicks are also how bonuses are collected, so I would rather not tap where a monster was just spawned. This part rests on monsters of one side not meeting each other when spawned a unit apart. The existing steal test spawns only one, so that is probably true but still has to be checked on the first run.

Worked through, the boundary reads as follows. Today a player with 4 DNA who taps keeps 4, and nothing pins the case of 5. Under the new test, 5 DNA and one tap must give 0 DNA and one more monster. Then 0 DNA and one tap must give nothing and "x". An implementation that compared with "greater than" instead of "at least" would keep 5 and fail here, while passing everything the file checks now.

For the best time I add a slower-win test. It saves 3 s under "Level_GameTime_1", enters index 0 and wins. The state must be End, currentLevel must be 1, and the saved value must still be exactly 3. Under an overwrite the value would be about 7 and the test fails. Under a correct minimum it stays 3.

A second test wins on index 2 with 999 s saved under "Level_GameTime_3". It expects currentLevel 3 and a saved time between 6 and 8 s. Key 3 for index 2 follows from the loss test's own comment, where index 2 is shown as Level 3 and "Level_GameTime_3" is the key a win would write. The win sequence should take the same time on level 3, since Win turns the AI off and sets the enemy's substance itself. The monster's walk probably does not depend on the level, but that is an inference.

I do not add a win with no saved time at all. GetFloat gives 0 for a missing key, and whether the game treats 0 as "no record" is not something the current tests or the header promise. Guessing it would invent behaviour.

A Menu-after-win test enters index 0, wins, taps Menu and waits 0.1 s, as the loss test does. It expects the scene name "Menu". A Replay-after-loss test enters index 2, loses, sets DNA to 1 and taps Replay. It expects the end panel hidden, the state Play, timeScale 1 and DNA back at 50, mirroring what the win test shows. It checks nothing about substance, since nothing in the file says Replay refills it.

The existing loss test gains the finished-level checks, which are the same three the win test makes: end panel active, timeScale 0 and no monsters. Its comment is reworded. The part about Play and 12 s now lives on Lose, and the comment states that a loss ends the level as a win does. Nothing is loosened. Every existing assertion stays, the steal, AI and bonus tests are untouched, and no name another file might use changes.

@@ -25,15 +25,39 @@
         enemy = player.opponent;
     }
 
-    [Fact]
-    public void LevelWaitsWithItsNumberThenTheTextGrowsAndFadesOut()
-    {
-        GameController.currentLevel = 2;
+    /// <summary>
+    /// Wins the level already entered: with the enemy's AI off and 5 substance left, one monster
+    /// sent from −4.4 takes the last of it within 7 s.
+    /// </summary>
+    void Win()
+    {
+        enemy.GetComponent<LaborantAI>().enabled = false;
+        enemy.currentSubstance = 5;
+        Run("click -4.4 0", "wait 7");
+    }
+
+    /// <summary>
+    /// Loses the level already entered: Play starts it without a tap, and with 1 substance left
+    /// the loss comes within 12 s.
+    /// </summary>
+    void Lose()
+    {
+        player.currentSubstance = 1;
+        Run("call GameController.Play", "wait 12");
+    }
+
+    [Theory]
+    [InlineData(0, "Level 1")]
+    [InlineData(2, "Level 3")]
+    [InlineData(3, "Level 4")]
+    public void LevelWaitsWithItsNumberThenTheTextGrowsAndFadesOut(int index, string shown)
+    {
+        GameController.currentLevel = index;
         Level();
         Text level = GameController.Instance.levelText;
         Assert.Equal(GameController.GameState.Wait, GameController.Instance.state);
-        // The text shows currentLevel plus one, so index 2 reads as Level 3.
-        Assert.Equal("Level 3", level.text);
+        // The text shows currentLevel plus one, so index 0 reads as Level 1 and index 2 as Level 3.
+        Assert.Equal(shown, level.text);
         // The text starts almost transparent and scaled near zero, has grown and faded in by 2 s,
         // and is disabled 2.2 s later.
         Assert.True(level.color.a < 0.2f && level.rectTransform.localScale.x < 0.2f);
@@ -68,6 +92,31 @@
     }
 
     [Fact]
+    public void EveryTapPaysFiveDownToTheLastFiveAndTheEnemySideSpawnsNothing()
+    {
+        Level();
+        // With the enemy's AI off, every monster on the field is the player's.
+        enemy.GetComponent<LaborantAI>().enabled = false;
+        // Three taps in the spawn area spawn three monsters on the player's side, 5 DNA each.
+        Run("click -4.4 1", "click -4.4 0", "click -4.4 -1");
+        Assert.Equal(3, All<Monster>().Count(m => m.transform.position.x < 0));
+        Assert.Equal(35, player.currentDNA);
+        // A tap at 4.4, on the enemy's side, spawns nothing and costs nothing.
+        Run("click 4.4 0");
+        Assert.Equal(3, All<Monster>().Length);
+        Assert.Equal(35, player.currentDNA);
+        // Exactly 5 DNA still pays for one more and leaves 0; the next tap is refused with x.
+        player.currentDNA = 5;
+        Run("click -4.4 0.5");
+        Assert.Equal(4, All<Monster>().Length);
+        Assert.Equal(0, player.currentDNA);
+        Run("click -4.4 -0.5");
+        Assert.Equal(4, All<Monster>().Length);
+        Assert.Equal(0, player.currentDNA);
+        Assert.Contains(All<Text>(), t => t.text == "x");
+    }
+
+    [Fact]
     public void MonsterStealsAtTheEnemyBaseAndComesHome()
     {
         Level();
@@ -93,9 +142,7 @@
         // the level shown as 1; gTime prints the whole seconds after 00 : 0, so 7 s reads 00 : 07.
         PlayerPrefs.SetFloat("Level_GameTime_1", 999f);
         Level();
-        enemy.GetComponent<LaborantAI>().enabled = false;
-        enemy.currentSubstance = 5;
-        Run("click -4.4 0", "wait 7");
+        Win();
         Assert.Equal(GameMenu.State.End, GameMenu.Instance.state);
         Assert.True(GameMenu.Instance.endPanel.activeSelf);
         Assert.Equal(1, GameController.currentLevel);
@@ -116,20 +163,72 @@
     }
 
     [Fact]
+    public void SlowerWinKeepsTheFasterSavedTime()
+    {
+        // A saved 3 s is not beaten by a win in 6 to 8 s, so it stays; the level still moves up.
+        PlayerPrefs.SetFloat("Level_GameTime_1", 3f);
+        Level();
+        Win();
+        Assert.Equal(GameMenu.State.End, GameMenu.Instance.state);
+        Assert.Equal(1, GameController.currentLevel);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Level_GameTime_1"));
+    }
+
+    [Fact]
+    public void WinOnALaterLevelSavesUnderTheNumberShown()
+    {
+        // A win on index 2 (shown as Level 3) moves currentLevel to 3 and keeps its time under
+        // Level_GameTime_3, beating a saved 999 s there.
+        GameController.currentLevel = 2;
+        PlayerPrefs.SetFloat("Level_GameTime_3", 999f);
+        Level();
+        Win();
+        Assert.Equal(3, GameController.currentLevel);
+        Assert.InRange(PlayerPrefs.GetFloat("Level_GameTime_3"), 6f, 8f);
+    }
+
+    [Fact]
+    public void MenuAfterAWinLeavesForTheMenuScene()
+    {
+        Level();
+        Win();
+        Run("tap Menu", "wait 0.1");
+        Assert.Equal("Menu", Engine.SceneName);
+    }
+
+    [Fact]
     public void LossMovesTheLevelDownAndSavesNoTime()
     {
-        // A loss on index 2 (shown as Level 3) drops currentLevel to 1 and writes no
-        // Level_GameTime_3, so GetFloat gives 0; Play starts the level without a tap, and with 1
-        // substance the loss comes within 12 s.
+        // A loss on index 2 (shown as Level 3) ends the level as a win does, with the end panel
+        // up, timeScale 0 and the monsters cleared; it drops currentLevel to 1 and writes no
+        // Level_GameTime_3, so GetFloat gives 0.
         GameController.currentLevel = 2;
         Level();
-        player.currentSubstance = 1;
-        Run("call GameController.Play", "wait 12");
+        Lose();
         Assert.Equal(GameMenu.State.End, GameMenu.Instance.state);
+        Assert.True(GameMenu.Instance.endPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(All<Monster>());
         Assert.Equal(1, GameController.currentLevel);
         Assert.Equal(0f, PlayerPrefs.GetFloat("Level_GameTime_3"));
         Run("tap Menu", "wait 0.1");
         Assert.Equal("Menu", Engine.SceneName);
+    }
+
+    [Fact]
+    public void ReplayAfterALossRefillsAndPlaysOn()
+    {
+        // Replay after a loss hides the end panel, sets timeScale back to 1 and refills DNA from
+        // 1 to 50, as it does after a win.
+        GameController.currentLevel = 2;
+        Level();
+        Lose();
+        player.currentDNA = 1;
+        Run("tap Replay");
+        Assert.False(GameMenu.Instance.endPanel.activeSelf);
+        Assert.Equal(GameMenu.State.Play, GameMenu.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(50, player.currentDNA);
     }
 
     [Fact]
